GameManager reads its two saved values, the stored extra life and the saved high score, in a wordy way. Each read checks whether the key exists, loads it inside an if block and writes 0 in an else block. Awake even sets OneMoreLifeAd to 0 before that check and again in the else. The key names are also repeated as bare strings wherever they are used. The class should read each saved value in one plain statement with an explicit fallback of 0, and name each key once. The saved keys, the values read and the on-screen results must stay exactly as they are.

GameManager touches PlayerPrefs in three spots. In Awake it reads the stored extra life under the key "OneMoreLife" and later writes 0 back under the same key. In OnEnable it reads the saved high score under "HiScore" and shows it in hiScoreValue. Both reads follow the same pattern. PlayerPrefs.HasKey guards a call to PlayerPrefs.GetInt, and an else branch assigns 0 when the key is missing. Each read takes about ten lines of braces for what is one idea: load this integer, or 0 if nothing was saved.

The Awake version is noisier still. OneMoreLifeAd is set to 0 just before the if, so the else branch sets it to 0 a second time. Together with the guarded read, OneMoreLifeAd is assigned three times in a few lines, and it is no longer obvious which assignment decides the value. The only one that matters is the result of the read. Someone skimming Awake has to trace both branches to see that the starting 0 never survives a saved value.

The key strings are the second weakness. "OneMoreLife" appears twice in Awake, once in the guard and once in GetInt, plus once more in the SetInt that clears it. "HiScore" appears twice in OnEnable. The player controller probably writes "HiScore" as its own literal when it saves the high score. A typo in any one of these copies would not be caught by the compiler. The guard and the read could even drift apart and check one key while reading another. Naming each key once removes that risk inside this class.

PlayerPrefs already has the idiom these blocks spell out by hand: GetInt(key, defaultValue) returns defaultValue when the key is missing. I want each read to become one assignment with a visible fallback of 0, for example OneMoreLifeAd = PlayerPrefs.GetInt(OneMoreLifeKey, 0), and the same for HiScore. The fallback stays written out even though the one-argument overload also returns 0. The old else branches made the 0 explicit, and a reader should still see what a fresh install starts with without knowing the API's default.

For the keys I add two constants next to the static instance field, OneMoreLifeKey and HiScoreKey. Their values are exactly "OneMoreLife" and "HiScore", because these are keys in saved player data, and renaming them would orphan every stored high score and banked life. I make them public const. Other scripts, such as the player controller that saves the high score, can then use the same names later instead of their own literals. Adding public constants breaks nothing that compiles today, and I leave those other scripts alone.

I also considered a small private helper that wraps the read. GetInt with a default is already that helper, so a wrapper would just rename an API call. Another option was to keep HasKey and only pull the strings into constants. That fixes the typo risk but keeps the duplicated 0 assignments and the brace-heavy branches, which are the awkward part. The two-argument overload fixes both at once.

Behaviour has to stay identical, so I checked the cases. If the key is missing, the old code took the else branch and got 0, and the new call returns the default 0. If the key holds an int, both return it. If the key exists but was stored with a different type, the old code passed HasKey, and the one-argument GetInt returns 0 for a type mismatch. The two-argument form returns its default, which is also 0. The values match in every case.

Two examples make this concrete. On a first launch with no saved keys, the old Awake ends with OneMoreLifeAd 0 and LifePlayer 1 + 0 = 1. The old OnEnable sets HiScore to 0 and shows "0". The new lines give the same 0, 1, 0 and "0". After a player earns an extra life, "OneMoreLife" holds 1 and "HiScore" holds 700. Both versions then give OneMoreLifeAd 1, LifePlayer 2, which the life counter shows as "x02", and HiScore 700, shown as "700". The existing pickup tests expect exactly these displays, so they should keep passing and pin down the behaviour.

The rest of Awake's ordering stays as it is. StartLifePlayer is still set to 1 before the read, LifePlayer is still computed from the two values, and the SetInt that clears the banked life still runs right after. It now writes through OneMoreLifeKey, so the cleared key and the read key cannot differ. The line that used to set OneMoreLifeAd to 0 before the if goes away, since the read alone now decides the value. The Italian comment about one starting life plus one from ads stays above StartLifePlayer, where it still fits. I add a short comment on the read saying that it falls back to 0.

In OnEnable the three existing comments stay true but need to move, because the if/else they sat in disappears. The comment about reading the saved high score, the Italian note about falling back to 0 or the saved score, and the English reminder that the value is read on every enable and that hiScoreValue must be assigned now all sit above the single read. The assignment to hiScoreValue.text is unchanged. The read still happens on every enable, as before, so the displayed high score refreshes whenever the manager is re-enabled.

Update already compares HiScore with Score and contains no PlayerPrefs calls or key strings, so it stays as it is. The same goes for the static properties other scripts use (Score, HiScore, LifePlayer, OneMoreLifeAd, GoldScore, Minuts, Seconds) and for the instance fields the scene setup wires up. A test worth keeping or adding would delete both keys, run Awake and OnEnable, and check LifePlayer 1 and the text "0". A second would store "OneMoreLife" as 1, check LifePlayer 2, and check that the key reads 0 afterwards.

@@ -8,6 +8,10 @@
 public class GameManager : MonoBehaviour {
 
     public static GameManager instance;
+
+    //Chiavi PlayerPrefs: non cambiarle, i dati salvati dipendono da queste
+    public const string OneMoreLifeKey = "OneMoreLife";
+    public const string HiScoreKey = "HiScore";
 
     //Gestisco il punteggio acquisito nella partita
     public static int Score { get; set; }
@@ -50,17 +54,10 @@
         Health = Starthealth;
 
         //1 vita inizio e 1 vita guardando Ads
-        OneMoreLifeAd = 0;
         StartLifePlayer = 1;
 
-        if(PlayerPrefs.HasKey("OneMoreLife"))
-        {
-            OneMoreLifeAd = PlayerPrefs.GetInt("OneMoreLife");
-        }
-        else
-        {
-            OneMoreLifeAd = 0;
-        }
+        //0 se non e stata salvata nessuna vita extra
+        OneMoreLifeAd = PlayerPrefs.GetInt(OneMoreLifeKey, 0);
 
         Score = 0;
         GoldScore = 0;
@@ -68,7 +65,7 @@
         // For example, 1 starting life plus 1 stored gives 2 lives.
         LifePlayer = StartLifePlayer + OneMoreLifeAd;
 
-        PlayerPrefs.SetInt("OneMoreLife", 0);
+        PlayerPrefs.SetInt(OneMoreLifeKey, 0);
 
         //Minuti e secondi dall inizio
         Minuts = 2;
@@ -84,16 +81,9 @@
     private void OnEnable()
     {
         //leggo il punteggio massimo salvato al lancio del personaggio
-        if (PlayerPrefs.HasKey("HiScore"))
-        {
-            // Read on every enable. hiScoreValue must be assigned.
-            HiScore = PlayerPrefs.GetInt("HiScore");
-        }
-        else
-        {
-            HiScore = 0;
-        }
         //nel caso non ce l'ho 0 altrimenti il punteggio salvato
+        // Read on every enable. hiScoreValue must be assigned.
+        HiScore = PlayerPrefs.GetInt(HiScoreKey, 0);
         hiScoreValue.text = HiScore.ToString();
     }
 
